The grid entry's action handler loses track of what is really running. When a new action aborts the current one, the aborted action's own coroutine keeps stepping alongside its replacement. When the handler is disabled mid-action, that action is forgotten without being cancelled. And after actions that finish without waiting, the handler can believe it is still busy and leave later actions sitting in the queue. An aborted or disabled action should stop completely and be told it was cancelled, and an idle handler should always pick up new work. Priorities and pending actions should behave as they do now.

The handler judges whether it is busy from two references, actionLoopCoroutine and runningAction, and neither describes the whole situation. The loop does yield return StartCoroutine(actionEnumerator), so every action is a second coroutine, independent of the loop that waits for it. The Coroutine returned by that inner call is not kept anywhere. Three separate faults follow from this loose bookkeeping, and I want to fix them together because they all come down to the same question: what is running, and how does it end.

The first fault is in the abort path. EnqueueAction calls StopCoroutine(actionLoopCoroutine) and then CancelExecution on the running action. In Unity, stopping a coroutine does not stop another one it started through StartCoroutine and is waiting on. The loop is gone, but the action's enumerator carries on unless CancelExecution happens to make it finish. Take action A running at priority 2 and action B arriving at priority 2. The check 2 <= 2 holds, the loop is stopped, A is cancelled and a new loop starts B. A's enumerator still steps on the following frames, so two actions can work on the same entry. With the inner coroutine remembered in actionCoroutine and stopped as well, A takes no further step after the abort.

The second fault is a matter of ordering. StartCoroutine runs the new coroutine up to its first yield before it returns. If an action returns a null enumerator, the loop skips it, and with nothing else queued it reaches its end inside that very call and clears its references. Only then does the assignment actionLoopCoroutine = StartCoroutine(ActionLoop()) store the finished coroutine. Suppose an idle, active handler receives such an action at priority 1 and later another at priority 1. On the second call runningAction is null, so nothing is aborted, and actionLoopCoroutine is not null, so nothing is started. The second action stays queued until the handler is disabled and enabled again.

The third fault is in OnDisable, which only nulls the references. If the whole object is deactivated, Unity stops the coroutines, but the action never hears about it and may leave its visuals halfway. If only the component is disabled, its coroutines are not stopped at all. The old loop then keeps running unseen, and the next OnEnable with something queued starts another loop beside it.

I make runningAction the single answer to whether the handler is busy. It is set while a loop is working and null once the loop has ended or been aborted, so it cannot go stale through the late assignment. Both OnEnable and EnqueueAction test it before starting a loop. StartLoop stores the returned Coroutine only if runningAction is still set after the call. In the null enumerator example the first action leaves both references null, and the second action starts a fresh loop straight away.

AbortRunningAction gathers the ending in one place: stop the loop, stop the action's coroutine, clear the three references, then call CancelExecution. The clearing comes before the call on purpose. If an action enqueues something from inside CancelExecution, it meets an idle handler instead of one that still names the cancelled action, and the later test in EnqueueAction sees whether a loop has already been started. The coroutines are stopped before CancelExecution runs, which is the order the loop already had.

One alternative is to yield the enumerator directly instead of passing it to StartCoroutine, hoping that stopping the loop takes the nested work with it. That would rest on how the engine ties nested enumerators together, and I prefer an explicit handle. Another is a loop that polls each frame for an abort, but that could delay the replacement by a frame, whereas today it starts within the same EnqueueAction call. I keep that immediacy.

There are consequences to accept. An action that relies on its enumerator taking one more step after CancelExecution to tidy up will no longer get that step, so implementations should be checked for it. Cancelling from OnDisable also reaches actions while objects are being torn down. The actions are enqueued by components that look up the handler among their parents, so they usually still exist then, but their cancel code probably deserves a look too. I leave the abort message in EnqueueAction, because it speaks of a new action and a disable has none.

Some things stay out of reach. An action that enqueues another of equal or higher priority from its own first step, before StartCoroutine has returned, can still overlap with it, because no handle exists yet to stop. That is already so today. A lower priority action enqueued at that moment now simply waits, since runningAction is set. An action interrupted by a disable is not put back in the queue; only the pending ones resume on enable.

Tests should use small fake actions that count their steps and cancellations. I would pin down that an aborted action takes no step after its replacement starts and is cancelled once, that a priority 1 arrival leaves a running priority 2 action alone, and that two consecutive actions with null enumerators both execute. Disabling should be covered twice, once for the object and once for the component alone, each expecting one cancellation and a single loop after enabling again with something pending.

@@ -3,8 +3,8 @@
  * EnqueueAction adds to the PriorityQueue and aborts the running action when the new one's
  * priority is equal or higher. It then starts ActionLoop if none is running and the object is
  * active. ActionLoop dequeues entries, runs each action's Execute as a nested coroutine, and
- * clears its own references when the queue empties. OnEnable restarts the loop for actions left
- * pending.
+ * clears its own references when the queue empties. Aborting stops both coroutines and cancels
+ * the action, and OnDisable does the same. OnEnable restarts the loop for actions left pending.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -20,25 +20,28 @@
 
         private Coroutine actionLoopCoroutine;
         /// <summary>
+        /// Stopping the loop does not stop the action it waits on, so that coroutine is kept too.
+        /// </summary>
+        private Coroutine actionCoroutine;
+        /// <summary>
         /// The entry being executed has already left the queue, so only this reference can cancel
-        /// it.
+        /// it. It is null whenever no loop is running.
         /// </summary>
         private PriorityQueue<IEntryAction>.Entry runningAction;
 
         private void OnEnable()
         {
-            if (!actionQueue.IsEmpty)
+            if (runningAction == null && !actionQueue.IsEmpty)
             {
-                actionLoopCoroutine = StartCoroutine(ActionLoop());
+                StartLoop();
             }
         }
 
         private void OnDisable()
         {
-            // Clears the references so the next enable or enqueue starts a fresh loop instead of
-            // treating the old one as still running.
-            actionLoopCoroutine = null;
-            runningAction = null;
+            // Deactivating the object stops the coroutines without telling the action, and
+            // disabling only this component does not even stop them.
+            AbortRunningAction();
         }
 
         public void SetData(IGridEntry data)
@@ -55,21 +58,50 @@
             if (runningAction != null && runningAction.Priority <= priority)
             {
                 GameUtilities.Communication.Registries.impl.GlobalContext.GetService<MatchLogger>().Log("Aborting running action: {0} because of the new action {1}", runningAction.Data, action);
-                if (actionLoopCoroutine != null)
-                {
-                    StopCoroutine(actionLoopCoroutine);
-                }
-                runningAction.Data.CancelExecution();
-                runningAction = null;
-                actionLoopCoroutine = null;
+                AbortRunningAction();
             }
 
             // The loop is only started on an active object, since Unity cannot start coroutines on
             // an inactive one. OnEnable picks up anything queued in the meantime.
-            if (actionLoopCoroutine == null && gameObject.activeInHierarchy)
+            if (runningAction == null && gameObject.activeInHierarchy)
             {
-                actionLoopCoroutine = StartCoroutine(ActionLoop());
+                StartLoop();
             }
+        }
+
+        private void StartLoop()
+        {
+            Coroutine startedLoop = StartCoroutine(ActionLoop());
+            // StartCoroutine runs the loop up to its first yield, so it may already be finished
+            // here. A finished loop must not be kept.
+            if (runningAction != null)
+            {
+                actionLoopCoroutine = startedLoop;
+            }
+        }
+
+        private void AbortRunningAction()
+        {
+            if (runningAction == null)
+            {
+                return;
+            }
+
+            if (actionLoopCoroutine != null)
+            {
+                StopCoroutine(actionLoopCoroutine);
+            }
+            if (actionCoroutine != null)
+            {
+                StopCoroutine(actionCoroutine);
+            }
+
+            // Cleared first, so an action enqueued from CancelExecution finds the handler idle.
+            IEntryAction abortedAction = runningAction.Data;
+            runningAction = null;
+            actionLoopCoroutine = null;
+            actionCoroutine = null;
+            abortedAction.CancelExecution();
         }
 
         private IEnumerator ActionLoop()
@@ -81,7 +113,9 @@
                 // A null enumerator is skipped, and the next action starts in the same frame.
                 if (actionEnumerator != null)
                 {
-                    yield return StartCoroutine(actionEnumerator);
+                    actionCoroutine = StartCoroutine(actionEnumerator);
+                    yield return actionCoroutine;
+                    actionCoroutine = null;
                 }
             }
 
